When the kiosk's services restart while the present-card screen is open, the screen picks up the new services but keeps listening to the reload activity it got from the old ones. A customer who swipes after that probably gets no reaction, and cancelling hands the new session service an activity it never issued. The open screen should carry on after a restart: same amount, prompt still shown, swipes and read errors handled, and cancel acting on the current activity. A restart while the screen is closed, cancelled or already past a valid swipe must not start a new reload.

The restart handler does two things today: it replaces the session service and the credit handler service with the ones the application now holds. Its own comment says that the view's next load hooks their events. That is right when the screen is closed, because the next load prepares everything from the new services. It is wrong when the screen is already open, because then no next load is coming while the customer stands there with a card in hand.

The cause is that the view model has two pieces of state that belong together and only one of them is replaced. The service fields move to the new instances, while storedValueCreditReloadActivity still points at the activity created at load time, and the ValidMsrSwipe and CardReadError handlers are still attached to that object. The old activity belongs to a session service that has been swapped out, so it probably never raises another swipe. Nothing on the screen tells the customer that.

Cancel shows the same mismatch from the other side. It calls Complete on sessionService with storedValueCreditReloadActivity, so after a restart the new service receives the old service's activity. How the service reacts to a stranger's activity still has to be checked, but at best the call does nothing useful.

Take a reload of 20. The view loads and hooks activity A from service S1 with a reload amount of 20. The services restart and the field now holds S2. Under the present lines the handlers stay on A, S2 has no reload activity from this screen, and pressing cancel runs S2.Complete(A). With the new behaviour the handlers come off A, activity B is taken from S2, B gets the amount 20 and both handlers, and pressing cancel runs S2.Complete(B).

To do this only when it is wanted, the view model has to know whether it is waiting for a card. I keep a boolean, awaitingSwipe, that becomes true once the handlers are attached and false when the view unloads, when a cancel has completed the activity, or when a valid swipe arrives. Testing storedValueCreditReloadActivity for null would not serve, since the field keeps its last activity after the view is gone, and a restart on some unrelated screen would then open a reload nobody asked for.

The valid swipe case deserves its own reset. The handler sends the message that shows the processing control, and the unload of this view probably follows a little later rather than inside that call. If a restart landed in that gap and only the unload cleared the flag, the screen would replace an activity whose card has already been accepted and ask for a new swipe behind the processing screen. Clearing the flag before the message goes out closes the gap. For the same reason cancel clears it before asking the dialog to close, but after Complete, so a Complete that throws leaves the screen still marked as waiting.

I split the load work so that the part that depends on the services can run a second time. StartReloadActivity reads the stored value name, builds the prompt, takes the activity and attaches the handlers, and ViewLoaded calls it and then sets the cancel text. The cancel text comes from the language service, which the restart does not replace, so it has no reason to be part of the repeat. Calling ViewLoaded directly from the restart handler would also work, but it would blur a view event with a recovery step, and it would still need the detach first.

Detaching matters even if the old activity is probably dead. If it did raise one more event, two activities would be driving the same screen, and a later unload would only detach from the newer one. UnhookActivity therefore holds the two unsubscriptions, and both the unload and the recovery use it. I do not try to complete the old activity on the old service, because that service has just been replaced and a call into it is more likely to fail than to help.

The restart event may be raised on a thread other than the UI thread. The flag and the activity are otherwise touched by the load, unload and cancel commands, and the swipe handler already goes through the dispatcher, so I put the recovery there as well. I choose BeginInvoke over Invoke so that whoever restarts the services is not held up by this screen, and cannot deadlock if the UI thread happens to be waiting for the restart. The service swap itself stays immediate, as it is now, so a load that follows at once already uses the new instances.

That leaves a narrow window when the event comes from another thread: a cancel being handled between the swap and the queued recovery still passes the old activity to the new service, as it does today. The recovery then finds the flag cleared and does nothing, so no stray activity is created. The other order is harmless too. If the view loads in that window, the recovery detaches the activity just created and takes another from the same service, which leaves one activity wired to the screen.

The amount needs no special handling, since the field keeps what SetAmount received before the view was shown, and the same holds for InfoTransaction, which the add credit view model assigns just after the amount. Its comment says the amount is passed to the activity in ViewLoaded, which stops being accurate, so I correct it, along with the sentence on the restart handler about the next load.

A test should pin down the restart with the view loaded: the old activity has no handlers left, the new one has received the amount 20, a swipe on it opens the processing control, and cancel completes the new one on the new service. It should also cover restarts before load, after unload, after cancel and after a valid swipe, where the services change and no further activity is requested. Because the recovery is queued, the test has to let the dispatcher run before it checks anything.

@@ -25,9 +25,14 @@
         private string _cancelText;
         /// <summary>
         /// Must be set through SetAmount before the view loads; it is formatted into the prompt and
-        /// passed to the activity in ViewLoaded.
+        /// passed to the activity in StartReloadActivity, on load and again after a service restart.
         /// </summary>
         private decimal amount;
+        /// <summary>
+        /// True while the view is open and its activity is waiting for a card.  Cleared by a valid
+        /// swipe, a cancel or the view unloading.  Only used on the UI thread.
+        /// </summary>
+        private bool awaitingSwipe;
         private string storedValueName;
         iSessionService sessionService;
         iCreditHandlerService creditHandlerService;
@@ -105,19 +110,48 @@
         }
 
         /// <summary>
-        /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// Swaps in the services the application holds after a restart.  An open view is moved to
+        /// a new activity; otherwise the view's next load hooks their events.
         /// </summary>
         private void AddCreditPresentCardViewModel_ServicesRestarted(object sender, EventArgs e)
         {
             this.sessionService = ((App)Application.Current).SessionService;
             this.creditHandlerService = ((App)Application.Current).CreditHandlerService;
+
+            // Queued rather than invoked, so the restart never waits for the UI thread.
+            Application.Current.Dispatcher.BeginInvoke((Action)ResumeAfterRestart);
+        }
+
+        /// <summary>
+        /// Replaces the activity of the previous session service with one from the current service,
+        /// so that an open view still reacts to swipes.  Does nothing when no swipe is awaited.
+        /// </summary>
+        private void ResumeAfterRestart()
+        {
+            if (!awaitingSwipe)
+            {
+                return;
+            }
+
+            // The old activity is only let go, not completed: the service that issued it has
+            // been replaced.
+            UnhookActivity();
+            StartReloadActivity();
         }
 
         /// <summary>
         /// Excutes on View Unload.  Unsubscribes from <see cref="iStoredValueCreditReloadActivity"/> events.
         /// </summary>
         private void ViewUnloaded()
+        {
+            awaitingSwipe = false;
+            UnhookActivity();
+        }
+
+        /// <summary>
+        /// Detaches the swipe and read error handlers from the current activity.
+        /// </summary>
+        private void UnhookActivity()
         {
             storedValueCreditReloadActivity.ValidMsrSwipe -= StoredValueCreditReloadActivity_ValidMsrSwipe;
             storedValueCreditReloadActivity.CardReadError -= StoredValueCreditReloadActivity_CardReadError;                      
@@ -127,6 +161,16 @@
         /// Executes on View Load.  Sets up the <see cref="AddCreditSwipeCardText"/> variable.  Subscribes to <see cref="iStoredValueCreditReloadActivity"/> events.
         /// </summary>
         private void ViewLoaded()
+        {
+            StartReloadActivity();
+            CancelText = languageService.GetValueToUpper("CANCEL");
+        }
+
+        /// <summary>
+        /// Builds the prompt, takes a new activity from the current session service, hands it the
+        /// info transaction and the amount, and attaches the swipe and read error handlers.
+        /// </summary>
+        private void StartReloadActivity()
         {
             storedValueName = creditHandlerService.GetStoredValueName();
             // The localized format takes the amount as local currency as {0} and the stored-value
@@ -139,7 +183,7 @@
             storedValueCreditReloadActivity.SetReloadAmount(amount);
             storedValueCreditReloadActivity.ValidMsrSwipe += StoredValueCreditReloadActivity_ValidMsrSwipe;
             storedValueCreditReloadActivity.CardReadError += StoredValueCreditReloadActivity_CardReadError;
-            CancelText = languageService.GetValueToUpper("CANCEL");
+            awaitingSwipe = true;
         }
 
         /// <summary>
@@ -172,6 +216,10 @@
         {
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // The card is accepted: a service restart from here on must not ask for another
+                // swipe, even if this view has not unloaded yet.
+                awaitingSwipe = false;
+
                 // Device-driven clients get no UI timeout, so the processing screen waits for the
                 // device's result. Otherwise the configured timeout in seconds, 5 by default,
                 // becomes milliseconds: 5 gives 5000.
@@ -195,6 +243,8 @@
             // The activity is completed before the dialog closes; Cancel before ViewLoaded would
             // pass a null activity.
             sessionService.Complete(storedValueCreditReloadActivity);
+            // A service restart before the view unloads must not start the reload again.
+            awaitingSwipe = false;
             // An empty DialogWindowMessage with "Cancel" closes the dialog without showing another
             // control.
             MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "Cancel"));
